The compiler warnings on the two obsolete AddSerializer overloads that take loose parameters only say to use another overload. There are several, so a developer has to guess. The warnings should say which overload suits which kind of call, while remaining warnings.

Both params overloads of AddSerializer carry the same Obsolete text: "Will be removed in a future release. Use another overload." That text is the only diagnostic a caller gets at build time, and it stops short of the useful part. Right next to these declarations are a callback overload and a plain overload for the Type form, and a configure overload, a callback overload and a plain overload for the generic form. Someone who meets the warning has to read the interface to learn which one replaces their call.

I want each message to name its own replacements, because the two forms do not have the same ones. For the Type form I point to the callback taking the model type and the format, and to the overload with no extra argument. For the generic form I also name the configure overload, since it sits beside the others and is typed to TModel. I leave the removal sentence at the front, as it is still true. A custom diagnostic id is tempting, but it would replace the standard CS0618 and so break any suppression callers already have for it. Turning the warning into an error would break callers outright. Neither is needed to make the text helpful.

Take AddSerializer(typeof(Order), "JSON/TEXT", 42). Today it compiles with CS0618 and the advice "Use another overload." With the new text it compiles with the same CS0618, but the advice names the Func<Type, ICoreSerializerFormat, ICoreSerializer> overload for building the serializer and AddSerializer(Type, string) when there is nothing to pass. AddSerializer<Order>("JSON/TEXT", 42) gets the generic counterparts instead, including the one that sets options.

The signatures stay as they are, so overload resolution and implementers are unaffected. The attribute argument must be a constant, which joined string literals satisfy. The names in the text can drift from the declarations, so the comments ask for them to be kept in step. A test can read the attribute from each overload by reflection and pin that IsError is false and that the message names the expected replacements. CoreSerializerProvider implements this interface, and whether its own methods carry a similar attribute still has to be checked, because calls through the class would show that text instead.

@@ -55,15 +55,27 @@
     ICoreSerializer AddSerializer(Type typeOfModel, string formatName, Func<Type /*typeOfModel*/, ICoreSerializerFormat /*format*/, ICoreSerializer> createSerializerCallback);
     ICoreSerializer AddSerializer(Type typeOfModel, string formatName);
     /// <summary>
-    /// Like the other params overloads, this one is Obsolete with a warning only.
+    /// Like the other params overloads, this one is Obsolete with a warning only. The warning names
+    /// the overloads that replace it, so keep its text in step with their signatures.
     /// </summary>
-    [Obsolete("Will be removed in a future release. Use another overload.")]
+    [Obsolete(
+        "Will be removed in a future release. " +
+        "To build the serializer yourself, use AddSerializer(Type, string, Func<Type, ICoreSerializerFormat, ICoreSerializer>). " +
+        "If there are no parameters to pass, use AddSerializer(Type, string).")]
     ICoreSerializer AddSerializer(Type typeOfModel, string formatName, params object?[]? parameters);
     void AddSerializer<TModel>(ICoreSerializer<TModel> serializer) where TModel : class;
     ICoreSerializer<TModel> AddSerializer<TModel>(string formatName, Func<ICoreSerializerOptions<TModel>, ICoreSerializerOptions<TModel>>? configure) where TModel : class;
     ICoreSerializer<TModel> AddSerializer<TModel>(string formatName, Func<ICoreSerializerFormat, ICoreSerializer<TModel>> createSerializerCallback) where TModel : class;
     ICoreSerializer<TModel> AddSerializer<TModel>(string formatName) where TModel : class;
-    [Obsolete("Will be removed in a future release. Use another overload.")]
+    /// <summary>
+    /// Obsolete with a warning only. The warning names the generic overloads that replace this one,
+    /// so keep its text in step with their signatures.
+    /// </summary>
+    [Obsolete(
+        "Will be removed in a future release. " +
+        "To set options, use AddSerializer<TModel>(string, Func<ICoreSerializerOptions<TModel>, ICoreSerializerOptions<TModel>>). " +
+        "To build the serializer yourself, use AddSerializer<TModel>(string, Func<ICoreSerializerFormat, ICoreSerializer<TModel>>). " +
+        "If there are no parameters to pass, use AddSerializer<TModel>(string).")]
     ICoreSerializer<TModel> AddSerializer<TModel>(string formatName, params object?[]? parameters) where TModel : class;
     /// <summary>
     /// The returned serializer is typed to the interface, and the class must be a reference type
